When a hand, hit, inventory or item message arrives with a field number we do not know, the field is quietly stored as extension data and nobody learns of it. Protocol drift therefore goes unnoticed. A caller should be able to ask, for a single deserialize call, which unknown fields turned up in pHandActionFailedEvent, pHandEvent, pHitEntityAction, pInventory, pInventoryUpdatedEvent, pItem and pItemEntity: message type, field number, wire type and how often. Repeats should be counted together. Callers who do not ask must see no difference, and unknown fields must still be kept.

Each of the seven readers ends its switch with a default branch that creates the object if it does not exist yet, registers it with NoteObject and hands the field to AppendExtensionData. That is right for forwarding a message without loss, but it is completely silent. If the other side starts sending a new field on pItem, the read succeeds, the bytes sit in the extension data, and nothing tells the program that its idea of the message is out of date.

The information is available at exactly that moment. On entering the default branch the reader has just consumed a field header, so it knows the field number and the wire type, and the branch itself knows which message type it belongs to. Afterwards the caller would have to walk every nested object and probe each one for field numbers it can only guess. So the place to collect this is the default branch, not some pass over the finished object.

The next question is how a caller says that it wants the report. The Read methods are static, so a property on a LorleTix instance would never reach them. A static property would reach them, but the program holds several LorleTix objects, in the message code, the event parser and the tests, and a static switch would mix their traffic together. What travels with one deserialize call is the ProtoReader, and it exposes the SerializationContext the caller supplied. That context has a free object slot meant for this sort of thing.

So I add a small public class, UnknownFieldTally, which the caller puts in the Context slot of a SerializationContext. A private helper, NoteUnknownField, looks at source.Context, tests the slot with an as cast, and records the field when a tally is there. With no context, an empty slot or an object of some other type in it, the cast yields null and the helper does nothing. Code that already uses the slot for its own purpose is therefore undisturbed.

I consider a plain callback as well, and it would be a little shorter. The trouble is repetition. An inventory can hold many items, and if the item message gains a field, every item carries it, so a callback fires once per item and each caller has to write the same grouping. A tally that groups by message type, field number and wire type gives the answer directly: this message, this number, seen this many times.

Take a pItem whose bytes are 48 07, which is field number 9 as a varint with the value 7. Number 9 matches none of the cases, so today the default branch creates the pItem, appends the field to its extension data, and the caller receives an ordinary object with no hint. With a tally in the context, the object comes back the same way, and Entries also holds one entry with MessageType pItem, FieldNumber 9, WireType Variant and Count 1.

Now take the bytes 48 07 48 08, the same unknown number twice. Today both go to extension data in silence. Under the new code the first pass adds an entry and the second finds it again and raises Count to 2, so Entries still has one element. If the second occurrence came as a length-delimited field instead, it would form a separate entry, because a number that changes its wire type is worth seeing separately.

The order inside the branch matters. AppendExtensionData consumes the field's value and moves the reader on, so I call the helper first, while source.WireType still describes the header just read. A side effect is that if the value is truncated and appending it throws, the tally already names the field that was being read. That is useful rather than harmful, and the exception itself is the same as before.

I pass the message type as a typeof argument instead of asking the object for its type. At the top of the default branch the object may still be null, when the unknown field is the very first one in the message. Passing the type lets the helper run ahead of the creation check and leaves that check, NoteObject and AppendExtensionData exactly as they are.

Entries is handed out as a read-only view over the private list, so callers can loop over it but not tamper with it. Count can be raised only from inside the assembly, and so can Add. The lookup is a linear scan over the distinct entries; I expect only a handful of these, since repeats fold into one, and a dictionary with a compound key would be more machinery than that deserves.

A tally can be passed to several calls in turn and then adds up across them, which suits a session-long check. It is not locked, because the normal use is one tally per call or per reading thread, and a lock would buy nothing there. I state this in the documentation comment so that nobody shares one between threads by accident.

The scope needs to be plain. Seven message types report: pHandActionFailedEvent, pHandEvent, pHitEntityAction, pInventory, pInventoryUpdatedEvent, pItem and pItemEntity. Readers for other messages belong to other parts of the partial class and probably have the same kind of default branch; they can call the helper later. Until then an empty tally must not be read as proof about those other messages, so the comment on the class lists the covered types.

For existing callers nothing moves. The programs that construct LorleTix and deserialize without a tally pay for one helper call per unknown field and get the same objects. Nothing is written differently either: unknown fields still land in extension data whether or not they are counted, so a message that is read and sent on carries them as before. The wire format is not involved.

Tests should pin down the default and the new behaviour side by side. One reads a pItem with an unknown field without a context and with a tally, and checks that both re-serialize to the same bytes. One repeats the field and expects a single entry with Count 2, and one uses two wire types and expects two entries. One puts an unrelated object in the context slot and expects an ordinary read. Finally, each of the seven types deserves a short case checking that MessageType names the right class, since a copied typeof is the easiest mistake to make here.

@@ -1,4 +1,77 @@
 public sealed partial class LorleTix : global::ProtoBuf.Meta.TypeModel {
+
+  /// <summary>
+  /// Counts the unknown fields met while reading. Put one in the Context property of a
+  /// SerializationContext, pass that context to Deserialize, and look at Entries afterwards.
+  /// </summary>
+  /// <remarks>
+  /// These message types report to the tally: pHandActionFailedEvent, pHandEvent,
+  /// pHitEntityAction, pInventory, pInventoryUpdatedEvent, pItem and pItemEntity. An empty tally
+  /// says nothing about other messages. Counting does not replace keeping: the fields still become
+  /// extension data on the object that was read.
+  /// A tally used for several calls adds up over all of them. It is not locked, so it must not be
+  /// shared by calls that run at the same time.
+  /// </remarks>
+  public sealed class UnknownFieldTally {
+    private readonly global::System.Collections.Generic.List<UnknownFieldEntry> entries = new global::System.Collections.Generic.List<UnknownFieldEntry>();
+
+    /// <summary>
+    /// One entry per distinct unknown field, in the order in which the fields were first met.
+    /// </summary>
+    public global::System.Collections.ObjectModel.ReadOnlyCollection<UnknownFieldEntry> Entries {
+      get { return entries.AsReadOnly(); }
+    }
+
+    internal void Add(global::System.Type messageType, int fieldNumber, global::ProtoBuf.WireType wireType) {
+      // Every item of an inventory can carry the same new field, so repeats only raise the count.
+      foreach (UnknownFieldEntry entry in entries) {
+        if (entry.MessageType == messageType && entry.FieldNumber == fieldNumber && entry.WireType == wireType) {
+          entry.Count++;
+          return;
+        }
+      }
+      entries.Add(new UnknownFieldEntry(messageType, fieldNumber, wireType));
+    }
+  }
+
+  /// <summary>
+  /// One unknown field in an UnknownFieldTally. The same field number seen with two wire types
+  /// gives two entries.
+  /// </summary>
+  public sealed class UnknownFieldEntry {
+    internal UnknownFieldEntry(global::System.Type messageType, int fieldNumber, global::ProtoBuf.WireType wireType) {
+      MessageType = messageType;
+      FieldNumber = fieldNumber;
+      WireType = wireType;
+      Count = 1;
+    }
+
+    /// <summary>The message type whose reader did not know the field.</summary>
+    public global::System.Type MessageType { get; private set; }
+
+    /// <summary>The field number from the header.</summary>
+    public int FieldNumber { get; private set; }
+
+    /// <summary>The wire type from the header.</summary>
+    public global::ProtoBuf.WireType WireType { get; private set; }
+
+    /// <summary>How many times the field was met.</summary>
+    public int Count { get; internal set; }
+  }
+
+  /// <summary>
+  /// Adds the field whose header was just read to the caller's tally, if the caller supplied one.
+  /// </summary>
+  private static void NoteUnknownField(global::System.Type messageType, global::ProtoBuf.ProtoReader source) {
+    // This must run before AppendExtensionData, which consumes the field and with it the wire type.
+    global::ProtoBuf.SerializationContext context = source.Context;
+    if (context == null) return;
+    // Callers may keep an object of their own in the context; anything but a tally is ignored.
+    UnknownFieldTally tally = context.Context as UnknownFieldTally;
+    if (tally != null) {
+      tally.Add(messageType, source.FieldNumber, source.WireType);
+    }
+  }
 
   /// <summary>
   /// Reads a pHandActionFailedEvent by looping over field headers until ReadFieldHeader returns 0,
@@ -33,6 +106,7 @@
           instance.error_code = selectedError;
           break;
         default:
+          NoteUnknownField(typeof(global::protocol.pHandActionFailedEvent), source);
           if (instance == null) {
             instance = new global::protocol.pHandActionFailedEvent();
             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
@@ -138,6 +212,7 @@
             if (_ != null) instance.item = _;
           } break;
         default:
+          NoteUnknownField(typeof(global::protocol.pHandEvent), source);
           if (instance == null) {
             instance = new global::protocol.pHandEvent();
             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
@@ -203,6 +278,7 @@
             if (_ != null) instance.chunk_position = _;
           } break;
         default:
+          NoteUnknownField(typeof(global::protocol.pHitEntityAction), source);
           if (instance == null) {
             instance = new global::protocol.pHitEntityAction();
             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
@@ -262,6 +338,7 @@
           } while (source.TryReadFieldHeader(args_ctx));
           break;
         default:
+          NoteUnknownField(typeof(global::protocol.pInventory), source);
           if (instance == null) {
             instance = new global::protocol.pInventory();
             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
@@ -370,6 +447,7 @@
           instance.breaking_happenedSpecified = true;
           break;
         default:
+          NoteUnknownField(typeof(global::protocol.pInventoryUpdatedEvent), source);
           if (instance == null) {
             instance = new global::protocol.pInventoryUpdatedEvent();
             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
@@ -429,6 +507,7 @@
           instance.metadataSpecified = true;
           break;
         default:
+          NoteUnknownField(typeof(global::protocol.pItem), source);
           if (instance == null) {
             instance = new global::protocol.pItem();
             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
@@ -481,6 +560,7 @@
             if (_ != null) instance.item_stack = _;
           } break;
         default:
+          NoteUnknownField(typeof(global::protocol.pItemEntity), source);
           if (instance == null) {
             instance = new global::protocol.pItemEntity();
             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
